The KOB060 calculation spells out the same steps by hand for C7, C8 and C9: separate running sums, separate grand totals, separate resets. It also decides twice whether a row is a 小計 row, with two different expressions. A slip in one of the copies would give a wrong tax figure without any error. Please simplify it so that the three amounts share one treatment and the 小計 decision is made once per row. Subtotals, cell attributes, grand totals and the fields they go to must stay as they are, and a row with DBNull in C1 must still fail.

The calculation keeps six decimals: Keihi, Shotokuzei and Tokubetsuzei for the running subtotal, and a Total twin of each for the grand total. Every step then exists three times, once per column, and the step for an ordinary row exists six times because each amount is read once for the subtotal and once for the grand total. Nothing differs between the copies except the column and the variable. The rule itself is short: a 小計 row receives the sums so far and restarts them, and any other row adds to both sets of sums.

The cost is that the columns are tied together only by careful typing. If someone writes C8 where C9 belongs, or forgets one of the three resets, the code still compiles and the form shows a plausible but wrong amount. In a tax form that is the worst sort of mistake, since no exception points to it.

The second awkwardness is the 小計 test. The attribute choice uses row["C1"].ToString() == "小計", while the branch that writes or adds uses (string)row["C1"] == "小計". For an ordinary string they agree. For DBNull they do not: the first gives an empty string and marks the cells as 入力, and the second throws an InvalidCastException. Two expressions for one question also leave room for the attributes and the amounts to disagree if only one of them is changed later.

I want the column list to exist once. AmountColumns holds C7, C8 and C9, and two decimal arrays, SubTotal and GrandTotal, are indexed the same way. The attribute cells are named A_ plus the column, so they follow from the same list. The three result fields go in a second list, TotalFields, in matching order. I could build those names from the index, but writing them in full keeps KOB060_T_1_1_2 findable by a plain text search, which matters when a form field has to be traced to its calculation.

An alternative is a small nested class with the three named amounts and methods to add, write and clear. It would keep the names Keihi, Shotokuzei and Tokubetsuzei as members, but each method would again have one line per column, so the repetition would only move. DataTable.Compute does not suit the subtotals either, because a subtotal covers the rows since the previous 小計 row in VIEWIDX order, and that range is not a simple filter. Arrays with plain loops fit best, and a comment above the column list keeps the meaning of each position.

For the 小計 decision I keep the cast and drop the ToString form. The cast is the stricter of the two, and the present code always reaches it for a row that gets that far, so a DBNull in C1 already ends in an exception. Choosing ToString for both would quietly treat such a row as an ordinary one and add it to the totals, which is a change of behaviour nobody asks for here.

There is one small shift in timing. Today a row with DBNull in C1 gets its three attributes and its C16 value before the cast fails, all still inside BeginEdit. With the decision at the top, the cast fails before those pending writes. The failure still lands in the same catch block, so the calculation stops as before. Only if the C10 handling would also fail for that same row could the inner exception be a different one, and I accept that.

A worked example: take A with 100, 10, 1, then B with 200, 20, 2, then 小計, then C with 50, 5, 0, then 小計. Under the present lines the first 小計 row gets 300, 30, 3 and the second gets 50, 5, 0, while the grand totals come to 350, 35, 3. Under the new lines SubTotal holds 300, 30, 3 at the first 小計 row, is written and set to zero per index, and then collects 50, 5, 0. GrandTotal ends at 350, 35, 3, and TotalFields sends those to KOB060_T_1_1_1, KOB060_T_1_1_2 and KOB060_T_1_1_3.

The edges come out the same. Two 小計 rows in a row give zeros on the second, since the sums were just cleared. Rows after the last 小計 row go into both arrays, but only GrandTotal is ever read again. With no rows at all, new decimal arrays start at zero, so the three fields receive zero. A DBNull amount on an ordinary row still fails on the decimal cast, and an amount already sitting in a 小計 row is still overwritten without being read.

Callers need nothing new. CalculateMain adds new CalculateKOB060() to its calculation order, and that keeps working because both lists are private static fields and no constructor appears. The one new obligation is that the two lists stay equally long and in the same order, so I place them next to each other and say so in the comments.

A test should use different figures in each of the three columns, as in the example, so that a swapped index shows up. It should check both 小計 rows, the attributes on an ordinary row and on a 小計 row, and the three total fields. Adding a trailing row after the last 小計 row pins down that it counts only in the grand totals, and a row with DBNull in C1 should still make the calculation fail.

@@ -11,6 +11,13 @@
 {
     public class CalculateKOB060 : ICalculate
     {
+        // The amount columns of a detail row, in the order Keihi, Shotokuzei, Tokubetsuzei.
+        private static readonly string[] AmountColumns = { "C7", "C8", "C9" };
+
+        // The field that takes the grand total of each amount column. Same length and order as
+        // AmountColumns.
+        private static readonly string[] TotalFields = { "KOB060_T_1_1_1", "KOB060_T_1_1_2", "KOB060_T_1_1_3" };
+
         /// <summary>
         /// フォーム名
         /// </summary>
@@ -26,13 +33,9 @@
         {
             try
             {
-                decimal Keihi = 0;
-                decimal Shotokuzei = 0;
-                decimal Tokubetsuzei = 0;
-
-                decimal TotalKeihi = 0;
-                decimal TotalShotokuzei = 0;
-                decimal TotalTokubetsuzei = 0;
+                // Both sums are indexed like AmountColumns.
+                decimal[] SubTotal = new decimal[AmountColumns.Length];
+                decimal[] GrandTotal = new decimal[AmountColumns.Length];
 
                 // The VIEWIDX sort is what decides which rows a subtotal covers. Rows after the
                 // last 小計 row reach only the grand totals.
@@ -43,40 +46,40 @@
                     row.BeginEdit();
 
                     //小計
-                    FieldAttribute IsSubTotal;
-                    IsSubTotal = row["C1"].ToString() == "小計" ? FieldAttribute.計算 : FieldAttribute.入力;
-                    row["A_C7"] = IsSubTotal;
-                    row["A_C8"] = IsSubTotal;
-                    row["A_C9"] = IsSubTotal;
+                    bool IsSubTotal = (string)row["C1"] == "小計";
+                    FieldAttribute AmountAttribute = IsSubTotal ? FieldAttribute.計算 : FieldAttribute.入力;
+                    foreach (string column in AmountColumns)
+                    {
+                        row["A_" + column] = AmountAttribute;
+                    }
 
                     //和暦 年→区分
                     row["C16"] = Utility.GengoNo((string)row["C10"]);
 
                     // The running sums restart at zero after each subtotal, so rows A, B, 小計, C,
                     // 小計 give A+B and then C.
-                    if ((string)row["C1"] == "小計")
+                    if (IsSubTotal)
                     {
+                        for (int i = 0; i < AmountColumns.Length; i++)
+                        {
+                            row[AmountColumns[i]] = SubTotal[i];
 
-                        row["C7"] = Keihi;
-                        row["C8"] = Shotokuzei;
-                        row["C9"] = Tokubetsuzei;
-
-                        //初期化
-                        Keihi = 0;
-                        Shotokuzei = 0;
-                        Tokubetsuzei = 0;
+                            //初期化
+                            SubTotal[i] = 0;
+                        }
                     }
                     else
                     {
-                        //tree項目覚え
-                        Keihi += (decimal)row["C7"];
-                        Shotokuzei += (decimal)row["C8"];
-                        Tokubetsuzei += (decimal)row["C9"];
+                        for (int i = 0; i < AmountColumns.Length; i++)
+                        {
+                            decimal Amount = (decimal)row[AmountColumns[i]];
 
-                        //合計
-                        TotalKeihi += (decimal)row["C7"];
-                        TotalShotokuzei += (decimal)row["C8"];
-                        TotalTokubetsuzei += (decimal)row["C9"];
+                            //tree項目覚え
+                            SubTotal[i] += Amount;
+
+                            //合計
+                            GrandTotal[i] += Amount;
+                        }
                     }
 
                     row.EndEdit();
@@ -85,9 +88,10 @@
 
 
                 //合計
-                D["KOB060_T_1_1_1"].C = TotalKeihi;
-                D["KOB060_T_1_1_2"].C = TotalShotokuzei;
-                D["KOB060_T_1_1_3"].C = TotalTokubetsuzei;
+                for (int i = 0; i < TotalFields.Length; i++)
+                {
+                    D[TotalFields[i]].C = GrandTotal[i];
+                }
             }
             catch (Exception er_)
             {
